The unsupported-file-size limit for a Procore connection handles out-of-range feature-flag values differently depending on the connection type. For Photos and Documents, a zero or negative flag is stored as a zero or negative limit. For every other connection type, a negative flag is reread as unsigned, so -1 becomes a cap of about 4 GiB. The same flag value should mean the same thing for every connection type. A zero or negative value should leave the endpoint with no size limit, not a nonsensical or accidental one.

SetUnsupportedFileSize picks a flag for the connection type and passes the result to ConfigSetter as a nullable long. Photos reads `FeatureFlags.Get(18996)` and widens it to long, so the sign is kept. Documents reads the 64-bit `FeatureFlags.GetLong(19000)` unchanged. The default branch casts `FeatureFlags.Get(19008)` through uint before widening. Nothing in the method checks the value, and it never produces null, even though the property comment says null means no limit has been assigned.

That leaves three rules for one idea. Take a flag value of -1. Photos stores -1 and so does Documents, while any other connection type stores 4294967295. A flag of 0 gives 0 in all three branches. A limit of 0 or below is not a usable file size. If the limit is compared against file lengths, which is probably how UnsupportedFileSize is consumed, every non-empty file would count as unsupported. The uint reinterpretation in the default branch goes the other way: an operator who sets -1 to mean "off" quietly gets a 4 GiB cap. The existing comment describes that wrap as plain behaviour, but no other branch does it. It looks like an accident of the cast, not a rule anyone chose.

I want one rule for all connection types. Positive values become the limit as they are, and zero or negative values become null, meaning no limit. Null is already the documented "no limit" state of the property, and the method already passes a `long?` to ConfigSetter. So passing null adds no new state and no new path for callers.

I considered keeping the uint cast and applying it to Photos as well, which would make everything "consistent" by wrapping negatives into large caps. That keeps the surprising result and spreads it further. It also could not apply to Documents, which is already 64-bit, where a negative value would need yet another rule. I also considered clamping non-positive values to zero, but zero is the worst result, since it rejects everything. Mapping to null is the only choice that matches the property's own comment.

To keep the rule in one place, the switch only chooses the raw value and stores it in a local `rawLimit`. The cast to long stays as the file already writes it, and the unsigned cast goes away. After the switch, a single call hands the value to ConfigSetter through a small private static helper that returns null for anything not above zero. This also removes the repeated `ConfigSetter.Call` lines with their stacked casts, so the three branches can no longer drift apart. The per-branch comments need updating. The Photos comment stays true in spirit. The default comment, which says a negative flag becomes a large positive limit, becomes false and has to be rewritten. The property's doc comment should also say that a non-positive flag leaves the limit null.

Examples: with the default-branch flag at -1, the limit is 4294967295 today and null afterwards. With the Photos flag at -1, the limit is -1 today and null afterwards. With any branch at 0, the limit is 0 today and null afterwards. A normal value such as 104857600 for Photos, or 5000000000 for Documents, passes through unchanged both before and after. The Documents range above int is untouched because the helper takes a long.

Edge cases: `int.MinValue` for Photos or the default branch widens to a negative long and becomes null, where the default branch used to give 2147483648. `long.MinValue` from GetLong also becomes null. Values between 2147483648 and 4294967295 could only reach the default branch through the uint wrap, since `FeatureFlags.Get` is probably an int. Those are exactly the negative inputs that now mean no limit. RequiresConnectionCheck, the filter properties and the public surface of UnsupportedFileSize stay as they are, so nothing in ProcoreCache or ProcoreEndPoint needs to change. Any consumer of UnsupportedFileSize probably already treats null as unlimited, since that is the property's documented meaning, but that is worth confirming.

A test should set each of the three flags to -1, 0 and a positive value, and run SetUnsupportedFileSize for Photos, Documents and one other type. It should check that non-positive values give null in every branch and that positive values come through unchanged. That includes a Documents value larger than `int.MaxValue`.

@@ -45,28 +45,39 @@
 
 		/// <summary>
 		/// Readable from anywhere but settable only within this assembly; null means no limit has
-		/// been assigned.
+		/// been assigned. A zero or negative flag value for any connection type leaves it null.
 		/// </summary>
 		public long? UnsupportedFileSize { get; internal set; }
 
 		private void SetUnsupportedFileSize(FolderBrowserForm.ConnectionType connectionType)
 		{
+			long rawLimit;
 			switch (connectionType)
 			{
 				case FolderBrowserForm.ConnectionType.Photos:
-					// Photos uses a 32-bit flag widened to long, so its sign is kept.
-					ConfigSetter.Call(this, (long?)(((long)FeatureFlags.Get(18996))));
+					// Photos uses a 32-bit flag widened to long.
+					rawLimit = (long)FeatureFlags.Get(18996);
 					break;
 				case FolderBrowserForm.ConnectionType.Documents:
 					// Documents reads a 64-bit flag, so its limit can exceed the int range.
-					ConfigSetter.Call(this, (long?)(((long)FeatureFlags.GetLong(19000))));
+					rawLimit = (long)FeatureFlags.GetLong(19000);
 					break;
 				default:
-					// The other types pass through uint first, so a negative flag becomes a large
-					// positive limit; for example, -1 becomes 4294967295.
-					ConfigSetter.Call(this, (long?)(((long)(uint)FeatureFlags.Get(19008))));
+					// The other types use a 32-bit flag widened to long, like Photos; a negative
+					// flag is no longer reread as a large unsigned limit.
+					rawLimit = (long)FeatureFlags.Get(19008);
 					break;
 			}
+			ConfigSetter.Call(this, NormalizeFileSizeLimit(rawLimit));
+		}
+
+		/// <summary>
+		/// Turns a raw flag value into a size limit the same way for every connection type:
+		/// positive values are kept, zero or negative values mean no limit (null).
+		/// </summary>
+		private static long? NormalizeFileSizeLimit(long rawLimit)
+		{
+			return rawLimit > 0 ? rawLimit : (long?)null;
 		}
 	}
 }
